Looking up a friend by gukey keeps returning the first reading ever registered. When the same social friend is read again with a new name or installed state, the lookup still gives the old object, so screens that use it disagree with the fresh friend list. A friend who is now linked to another account, or to none, also stays findable under the old gukey. The lookup should follow the latest reading of each friend, and find nothing under a link that is gone. Different friends sharing a gukey should keep today's first-come rule, as should friends without an id.

The static table is filled by AddAccount, which returns early when the gukey of the linked account is already a key. The rule is meant for duplicates, but it does not ask what kind of duplicate it has met. A second friend who shares a gukey and a second reading of the very same friend are treated alike, and both are dropped. For the second kind that is wrong, because the dropped object is the one with current data.

This matters because SocialFriend objects are built again and again from JSON. FriendsV1Provider constructs one per entry of the data it receives, and UIChatController looks friends up through GetAccount by gukey. So a repeated load leaves the provider's list holding the new objects while the chat lookup holds the old ones. The fields are private and have only getters here, so the old object probably never catches up by itself.

Take a friend with network "facebook", id "1", name "Ann" and gukey "G1". The first reading is stored under "G1". A later reading has the name "Anna" and the same gukey. Under the present lines ContainsKey returns true for "G1", AddAccount returns, and GetAccount("G1") still gives the object named "Ann". With the new lines the earlier reading is withdrawn first, ContainsKey then returns false, and the object named "Anna" is stored and found.

The second example is a changed link. The same friend is read with gukey "G2" after having been stored under "G1". Today the new object is added under "G2", but the old one also remains under "G1", so one person is found under two accounts. If the later reading has no rumPlayer at all, nothing happens, since the constructor calls AddAccount only inside the block that links the account. After the change, "G1" finds nothing in either case, and "G2" finds the new reading in the first.

The simplest remedy would be to overwrite whatever is stored under the gukey. I decide against it because it also reverses the rule for two different friends who share an account, for example one person known on two networks. The header comment and the summary of AddAccount both state that the first one stays, and callers may rest on that. Overwriting would make the result depend on which network happens to be read last, and it would still leave the old gukey behind when a link moves.

So I need to recognise the same friend across readings. The id alone is not enough, as two networks may hand out equal ids, so I combine SocialNetwork and Id into one private key. FullId is a candidate too, but nothing here says how it is composed, while network and id are the two parts that plainly identify a social friend. A missing network simply contributes an empty part, and two readings that both lack it still match each other by id.

A friend with no id cannot be recognised again, so its key is null. Such a friend is never withdrawn and withdraws nobody, and the existing duplicate check decides as it does now. I prefer that to guessing from the name, because two people can share a name and one would then push the other out of the table.

To find the earlier registration I keep a second static dictionary from that social key to the gukey it is stored under. Scanning the values of the existing table would need no extra state, but it would walk every registered friend for each friend read, which grows with the square of the list length. The second dictionary must stay in step with the first, so an entry is written only after a friend is really stored, and both entries are removed together. I also save the gukey as it was at registration, so the removal does not depend on what the account reports later.

The order inside AddAccount carries the fix. It withdraws the friend's own earlier reading, and only then runs the checks that are already there: return when there is no account, return when the gukey is taken. At that point a taken gukey can only belong to a different friend or to one without an id, so first come still holds. Re-reading the first of two friends on "G1" takes it out and puts it back within the same call, so the other one does not slip in between.

The constructor has to call AddAccount for every friend, also when there is no linked account, since that is the only way a lost link reaches the table. The call moves below the block and stays the last step, so the network and id are known by then. AddAccount already ignores a friend whose RumbleAccount is null when it comes to storing, so nothing new is registered through this path. The second dictionary is created lazily, in the way the first one is, and needs its own check because the first may exist before it does.

Some consequences are worth stating. GetAccount can now return null for a gukey that used to give a friend, namely when the link is gone; its summary already documents null for a gukey without a registered friend, so callers should be ready for it, though the chat code is worth a check. If the first of two friends sharing a gukey loses its link, the other is found only once it is read again, because it was never stored. A friend who simply no longer appears in a later list stays registered, as no reading arrives to say otherwise. The comments that say later friends are not stored become false and need new wording.

A test should read the same network and id twice with "G1" and expect the second object from GetAccount. It should then read that friend with "G2" and expect null for "G1", and read it without rumPlayer and expect null for "G2" as well. Two friends from different networks on one gukey should still give the first, also after the first is read again. Two friends without ids on one gukey should give the first too. The tables are static, so each case needs its own gukeys and ids.

@@ -2,8 +2,10 @@
  * Reads one social-network friend from mapped JSON, taking each field only when its entry is
  * present, and links it to a RumAccount when a rumPlayer entry exists. Friends with a linked
  * account are registered in a static table keyed by that account's gukey. GetAccount therefore
- * finds a friend by player gukey, not by social id. The first friend registered for a gukey stays;
- * later ones are not stored.
+ * finds a friend by player gukey, not by social id. A newer reading of the same friend, recognised
+ * by network and id, takes the place of the older one, or just removes it when the account link is
+ * gone. When different friends share a gukey, the first one registered stays and later ones are
+ * not stored. Friends without an id cannot be recognised again and count as different friends.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +22,10 @@
 		private RumAccount m_rumbleAccount;
 
 		private static Dictionary<string, SocialFriend> m_loadedAccounts;
+
+		// Maps the SocialKey of each friend in m_loadedAccounts to the gukey it is stored under.
+		// Friends without a SocialKey have no entry here.
+		private static Dictionary<string, string> m_registeredGukeys;
 
 		public SocialFriend (JsonData p_mappedJsonData)
 		{
@@ -48,8 +54,11 @@
 				// Reuses or creates the shared RumAccount for that gukey; a new account starts
 				// loading its own data.
 				m_rumbleAccount = RumAccount.GetAccount (p_mappedJsonData ["rumPlayer"]);
-				AddAccount (this);
 			}
+
+			// Comes last because it needs the network and id. Friends without a linked account go
+			// through it too, so that an older reading that still had a link is withdrawn.
+			AddAccount (this);
 		}
 
 		public string Id {
@@ -76,13 +85,26 @@
 			get { return m_rumbleAccount; }
 		}
 
+		// Identifies the same friend across separate readings. Null when there is no id, because
+		// such a friend cannot be recognised again.
+		private string SocialKey {
+			get {
+				if (string.IsNullOrEmpty (m_id)) {
+					return null;
+				}
+
+				return m_socialNetwork + "/" + m_id;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[SocialFriend: Id={0}, FullId={1}, RealName={2}, SocialNetwork={3}, Installed={4}, RumbleAccount={5}]", Id, FullId, RealName, SocialNetwork, Installed, RumbleAccount);
 		}
 
 		/// <summary>
-		/// Returns null for an empty gukey or for a gukey with no registered friend.
+		/// Returns null for an empty gukey or for a gukey with no registered friend. A friend that
+		/// was read more than once is returned as last read.
 		/// </summary>
 		public static SocialFriend GetAccount (string p_gukey)
 		{
@@ -102,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Friends without a linked account are ignored, and a duplicate gukey keeps the first
+		/// Withdraws an older reading of the same friend, then registers this one. Friends without
+		/// a linked account are not registered, and a gukey held by a different friend keeps that
 		/// friend.
 		/// </summary>
 		public static void AddAccount (SocialFriend socialFriend)
@@ -111,14 +134,40 @@
 				m_loadedAccounts = new Dictionary<string, SocialFriend> ();
 			}
 
+			if (m_registeredGukeys == null) {
+				m_registeredGukeys = new Dictionary<string, string> ();
+			}
+
+			string socialKey = socialFriend.SocialKey;
+			WithdrawAccount (socialKey);
+
 			if (socialFriend.RumbleAccount == null)
 				return;
 
-			if (m_loadedAccounts.ContainsKey (socialFriend.RumbleAccount.Gukey)) {
+			string gukey = socialFriend.RumbleAccount.Gukey;
+			if (m_loadedAccounts.ContainsKey (gukey)) {
 				return;
 			}
 
-			m_loadedAccounts.Add (socialFriend.RumbleAccount.Gukey, socialFriend);
+			m_loadedAccounts.Add (gukey, socialFriend);
+
+			if (socialKey != null) {
+				m_registeredGukeys.Add (socialKey, gukey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the reading registered earlier under this social key, if there is one.
+		/// </summary>
+		private static void WithdrawAccount (string p_socialKey)
+		{
+			string gukey;
+			if (p_socialKey == null || !m_registeredGukeys.TryGetValue (p_socialKey, out gukey)) {
+				return;
+			}
+
+			m_loadedAccounts.Remove (gukey);
+			m_registeredGukeys.Remove (p_socialKey);
 		}
 	}
 }
